Once a booth session is finished, the window starts background work and shows no sign of it. Saving the live-view recording, making previews, uploading shots directly and building the video all run unseen. An operator about to close the booth cannot tell whether a video is still being encoded.

The window should offer, in a form the booth screen can bind to, how many of its own background jobs are unfinished and whether any are. Both must stay current as jobs start and end. Uploads the cloud sync service carries on by itself are outside this count.

Three places here start background work for a finished session: stopping the live-view recording, the preview, save and sync step, and the independent path that uploads raw shots. Each one calls Task.Run and drops the task. Inside, failures go into empty catch blocks. Nothing on the window records that a job started or that it ended, so no screen could show it even if it wanted to.

This matters most at closing time. Encoding a session video probably takes much longer than showing the result image, and these tasks run on pool threads, which do not keep a process alive. If the operator closes the booth as soon as the print appears, the video may simply never be finished, and its path never reaches the session record. The operator has no way of seeing that it is too early.

What I want is a count of unfinished jobs plus a yes or no answer derived from it, both as read-only properties next to LastResultImage. That property already sets the pattern: a private field, a public getter and a change notification raised by hand. PendingSessionWorkCount and HasPendingSessionWork follow it, so a label or a closing check can use whichever form suits it.

I prefer one small helper, QueueSessionWork, over counter calls spread through the three methods. It takes a Func<Task>, raises the count, runs the work on the pool and lowers the count in a finally block. Repeating that in each method invites one early return or a missed exception to leave the count stuck. With the helper the bodies keep their own try blocks and only the call that starts them is different.

The increment has to happen on the caller's thread, before Task.Run. If it sat inside the task, there would be a short moment after queuing when the count still reads zero, and a closing check made then would get the wrong answer. Counting first means that the value is already right when the queuing method returns, even though the notification reaches bound views slightly later.

The decrement runs on a pool thread, and several jobs can overlap, so a plain integer increment is not safe. Interlocked changes the field and Volatile reads it. The notification goes through Dispatcher.BeginInvoke, as the recording method already does for its overlay properties. Each notification carries no value of its own; the binding reads the current count when it is raised, so two notifications arriving close together cannot leave an old number on screen.

The video step in ProcessBackgroundCloudSync needs more care. Today it starts a second Task.Run from within the first and does not wait for it. If only the outer task went through the helper, the count would drop to zero just as encoding starts, which is exactly the work the operator needs to know about. So the lambda becomes async and awaits CreateSessionVideoAndUploadAsync at its end. By then sync has been started and the album refresh has been posted, so waiting holds neither of them up.

I could instead queue the video as a job of its own. The count would then go from one to two and back, and one session would look like two pieces of work for no benefit. The helper would also need a second form for a body that returns no task. Awaiting is simpler, and it matches what the independent path does already. The one small side effect is that the refresh call now sits in an async lambda, so I assign its result to a discard to make it plain that it is not awaited.

Take one finished session with shouldCreateVideo true. Under the present lines there is nothing to read at any moment, and the outer task ends while the video task may still be encoding. Under the new lines PendingSessionWorkCount is 1 when ProcessBackgroundCloudSync returns, assuming nothing else is running, stays 1 through the previews, the save, the start of sync and the video, and then goes to 0. With shouldCreateVideo false it goes to 0 as soon as the refresh has been posted.

Now take two guests in quick succession. The first session's video is still encoding when the second is queued, so the count goes from 1 to 2, and HasPendingSessionWork stays true until both are done, whichever ends first. A recording flush running beside a session job gives 2 as well. The number therefore counts jobs and not sessions, and the property's summary has to say so, because a label reading it as a number of guests would be wrong.

There are limits I accept. SyncSessionInBackground is called without being awaited, and judging by its name it probably keeps working after it returns. That service would have to report its own progress, so the summary states that such work is left out. A recorder that never finishes stopping would keep the count above zero, which I think is honest, since the job really has not ended. I also leave the toast timer alone, because it is not session work and would only make the indicator flicker.

ProcessBackgroundCloudSync is called from the compose and filter code, and FlushLiveViewRecordingToEvent from the live-view code. Their signatures stay as they are, so those calls need nothing. A test of the helper should hold a job open with a TaskCompletionSource, check that the count is 1 right after queuing and returns to 0 on completion, and repeat that with a job that throws. A second case should overlap two jobs and check that the flag stays true until the last one ends. Binding an indicator on the booth screen is separate work that these properties make possible.

@@ -6,7 +6,8 @@
  * SyncSessionToCloudIndependent is a second path that uploads the raw shots itself and registers
  * the session, and both paths end in CreateSessionVideoAndUploadAsync. Every background step
  * changes the same SessionRecord and saves it through the store captured when the work was queued,
- * so later saves carry the fields set by earlier steps.
+ * so later saves carry the fields set by earlier steps. The background jobs are started through
+ * QueueSessionWork, which counts them so that the window can show that work is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,61 @@
     private System.Windows.Media.Imaging.BitmapSource? _lastResultImage;
     public System.Windows.Media.Imaging.BitmapSource? LastResultImage => _lastResultImage;
 
+    // Jobs started by QueueSessionWork that have not ended yet. Pool threads change the value, so
+    // it is only touched through Interlocked and Volatile.
+    private int _pendingSessionWork;
+
+    /// <summary>
+    /// How many background jobs of this window are unfinished. It counts jobs, not sessions: a
+    /// recording being saved and a session being processed are two. Work that _cloudSyncService
+    /// continues after SyncSessionInBackground returns is not included.
+    /// </summary>
+    public int PendingSessionWorkCount => Volatile.Read(ref _pendingSessionWork);
+
+    /// <summary>
+    /// True while at least one job counted by PendingSessionWorkCount is unfinished.
+    /// </summary>
+    public bool HasPendingSessionWork => PendingSessionWorkCount > 0;
+
+    // Runs the work on a pool thread without awaiting it and counts it until it ends
+    private void QueueSessionWork(Func<Task> work)
+    {
+        // Counted before the task is started, so the job is already included when the caller
+        // gets control back.
+        Interlocked.Increment(ref _pendingSessionWork);
+        NotifyPendingSessionWork();
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Runs for failed jobs too, so an exception cannot leave the count too high.
+                Interlocked.Decrement(ref _pendingSessionWork);
+                NotifyPendingSessionWork();
+            }
+        });
+    }
+
+    // Refreshes both properties on the UI thread. Bound views read the count at that moment, so
+    // overlapping jobs cannot leave an old value on screen.
+    private void NotifyPendingSessionWork()
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            OnPropertyChanged(nameof(PendingSessionWorkCount));
+            OnPropertyChanged(nameof(HasPendingSessionWork));
+        }));
+    }
+
     // Stops the live-view recording and attaches the finished file to the session.
     private void FlushLiveViewRecordingToEvent(LandaLor.Models.SessionRecord? targetSession)
     {
         // The task is not awaited, so the caller returns at once. The session is updated only if
         // the recorder returned a path to an existing file and a target session was given.
-        _ = Task.Run(async () =>
+        QueueSessionWork(async () =>
         {
             try
             {
@@ -124,7 +174,8 @@
         // The store reference is copied once, so every save in this work goes to the same store
         // even if _sessionStore is replaced later.
         var sessionStoreToSync = _sessionStore;
-        Task.Run(() =>
+        // Previews, save, the start of sync and the video form one job in the pending count.
+        QueueSessionWork(async () =>
         {
             try
             {
@@ -141,14 +192,15 @@
                 // Sync is started only after the record has been saved with its preview paths.
                 _cloudSyncService.SyncSessionInBackground(sessionToSync, eventName, canSync, eventDataDir);
                 // The refresh is sent to the UI thread because this code runs on a pool thread.
-                Dispatcher.InvokeAsync(RefreshRecentAlbumThumbnail);
+                _ = Dispatcher.InvokeAsync(RefreshRecentAlbumThumbnail);
 
                 if (shouldCreateVideo)
                 {
-                    // The video is a separate task that is not awaited, so encoding does not hold
-                    // up sync or the album refresh.
-                    Task.Run(() => CreateSessionVideoAndUploadAsync(sessionStoreToSync, sessionToSync, compositePath,
-                        eventName, canSync, printsDir, videoDuration, eventDataDir, includeFrameInVideo));
+                    // The video comes last, after sync was started and the album refresh posted, so
+                    // encoding holds up neither. It is awaited so that the job stays pending until
+                    // the video is done.
+                    await CreateSessionVideoAndUploadAsync(sessionStoreToSync, sessionToSync, compositePath,
+                        eventName, canSync, printsDir, videoDuration, eventDataDir, includeFrameInVideo);
                 }
             }
             catch { }
@@ -170,7 +222,8 @@
         bool includeFrameInVideo = false)
     {
         var sessionStoreToSync = _sessionStore;
-        Task.Run(async () =>
+        // The uploads and the video that follows them form one job in the pending count.
+        QueueSessionWork(async () =>
         {
             try
             {
